When we look for a device at one IP address, the command waits 2 s, then 3 s, then 4 s, and gives up with null after about 9 s. These waits are fixed, so a caller on a slow link cannot allow more time, and a caller wanting a quick answer cannot ask for less. Let the caller choose how long each wait is and how many there are, with the request resent between waits. Unusable waits, or changing them once waiting has begun, should be refused immediately. Callers that choose nothing must see today's timing.

The command decides how long to look for a device in two places. The constructor gives the timer an interval of 2000, and the expiry handler moves it to 3000 when `_retryCount` is 1 and to 4000 when it is 2. The check `_retryCount <= 2` then fixes the number of resends. Together these literals are the whole waiting policy, and nothing outside the class can influence them.

That matters because reaching one address is the case where the right patience depends most on the link. A device behind a slow connection may need longer than about 9 s, and today it is reported as null, the same as a device that is not there. On a local network the opposite holds: someone checking a single address may prefer a quick no. The caller is the one likely to know which situation applies, so the caller should be able to say.

The shape I want is one ordered list of waits, with a resend between each pair. The number of resends then follows from the length of the list and never has to be stated separately. The present policy is simply the list 2 s, 3 s, 4 s, which becomes the default. `WaitTimes` exposes the list as `TimeSpan` values, so the unit is clear where it is set.

I considered a multiplier or a single total budget. A multiplier stretches every wait but cannot change the number of resends, and a total leaves open how the time is split around them. I also considered a constructor argument. `DiscoveryUnity` creates the command with no arguments and then assigns `IpAddress` and the actions, so a property fits the way the command is already set up, and the existing construction keeps compiling.

The handler becomes simpler with the list. At the first expiry `_retryCount` is 1, and position 1 in the list is precisely the wait that comes next. The counter can therefore serve as the index, and the condition becomes `_retryCount < _waitTimes.Length`. The separate branches for 1 and 2 go away, because every resend now takes its interval in the same manner.

With the default list, the present and new lines agree step by step. At 1 the old code passes `<= 2` and sets 3000; the new code finds 1 below 3 and takes 3 s. At 2 the old code sets 4000, and the new code takes 4 s. At 3 the old check fails, and 3 is not below 3 either, so null is reported after the same 2 + 3 + 4 s. The counter still goes up before the retry message is logged, so the number in that message does not shift.

Now take a slow link where the caller gives 5 s, 10 s and 15 s. The present lines offer no way to express this, and a reply arriving 12 s after the start comes after the command has given up at about 9 s. Under the new lines the first expiry is at 5 s, the request is resent, and the second wait runs until 15 s, so the reply at 12 s falls inside it. If nothing answers, null comes at about 30 s. A list holding only 1 s gives null after that second with no resend, since 1 is not below 1.

The check on `RetryAction` stays beside the length check. A command without a resend action still gives up after its first wait, however many waits the list holds. I mention this in the property's comment, because someone who passes a long list and no action could otherwise expect the whole list to be used.

Bad values need care because the timer consumes them late. An interval of zero or less is rejected by the timer itself, but for any entry after the first that would only happen inside the expiry handler, on a timer thread, far from the code that supplied it. It could easily be mistaken for a device that did not answer. I therefore check the whole list when it is assigned: it must have at least one entry, and each entry must be above zero and no more than `int.MaxValue` milliseconds, which is the most the timer accepts. A null list is rejected too, since `ToArray` throws `ArgumentNullException` for it.

The moment of assignment matters as well. Setting `Interval` on a running timer restarts its countdown, and swapping the list after a resend would leave `_retryCount` pointing into a different schedule. The setter refuses both cases: `_timer.Enabled` covers a wait in progress, and `_retryCount > 1` covers the gap while the handler has the timer stopped around a resend. Validation comes before anything is stored, so a refused list leaves the earlier one in force. The list is copied on the way in and on the way out, so a caller changing its own array later cannot alter a command that is waiting, nor reach the shared default.

The first wait has to reach the timer too, because the constructor has already given it the default before any property can be set. The setter therefore updates `_timer.Interval` along with the list. Forgetting this would be easy to miss: the later waits would follow the caller, while the first stayed at 2 s. The header comment also states the fixed timings, so it needs to describe the list and give the old figures as the default.

A test should pin the default first: waits of 2, 3 and 4 s, two resends, then null. Short custom lists keep the rest fast: three small waits give two resends, and one wait gives none. Further cases should cover an empty list, a zero entry, an oversized entry and an assignment after the start, each throwing, with the earlier list still readable after a rejected value. No existing caller needs to change; offering longer waits to users would probably be a later step in `DiscoveryUnity`.

@@ -1,11 +1,13 @@
 /*
- * Waits for a device that answers at one IP address, using a short timeout that grows. The first
- * wait is 2 s. On each expiry the request is resent through RetryAction with the reparsed
- * IpAddress, and the wait grows to 3 s and then 4 s. After about 9 s and two resends, the command
- * reports null. A reply that lists IpAddress on any NIC is recorded in the by-IP cache, tagged as
+ * Waits for a device that answers at one IP address, using a list of waits that the caller may
+ * choose through WaitTimes. By default the waits are 2 s, 3 s and 4 s. On each expiry but the last,
+ * the request is resent through RetryAction with the reparsed IpAddress and the next wait begins.
+ * When the last wait expires, by default after about 9 s and two resends, the command reports
+ * null. A reply that lists IpAddress on any NIC is recorded in the by-IP cache, tagged as
  * a Reach source and reported through RefreshAction, which also disposes the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Torbetor.Discovery;
@@ -18,16 +20,46 @@
 {
     internal class ReachCommand : CommandBase
     {
+        // The waits used when the caller chooses none. The request is resent between two waits, so
+        // three waits mean two resends.
+        private static readonly TimeSpan[] DefaultWaitTimes =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(4)
+        };
+
+        private TimeSpan[] _waitTimes = DefaultWaitTimes;
+
         internal ReachCommand()
         {
             _timer = new System.Timers.Timer
             {
-                Interval = 2000
+                Interval = _waitTimes[0].TotalMilliseconds
             };
             _timer.Elapsed += _timer_Elapsed;
         }
 
         internal string IpAddress { get; set; }
+
+        // How long to wait for a reply, in order, with a resend between two waits. Without a
+        // RetryAction only the first wait is used. Must be set before the command is started.
+        internal IEnumerable<TimeSpan> WaitTimes
+        {
+            get { return _waitTimes.ToArray(); }
+            set
+            {
+                // _retryCount covers the time around a resend, when the timer is stopped.
+                if (_timer.Enabled || _retryCount > 1)
+                {
+                    throw new InvalidOperationException("The wait times cannot be changed once waiting has begun.");
+                }
+
+                TimeSpan[] waitTimes = CheckWaitTimes(value);
+                _timer.Interval = waitTimes[0].TotalMilliseconds;
+                _waitTimes = waitTimes;
+            }
+        }
 
         internal Action<CommonData> RefreshAction { get; set; }
 
@@ -38,19 +70,12 @@
             try
             {
                 _timer.Stop();
-                // With _retryCount at 1, the interval becomes 3000 and the count 2. At 2, it
-                // becomes 4000 and the count 3. At 3, the check fails and null is reported.
-                if (_retryCount <= 2 && RetryAction != null)
+                // _retryCount is also the position in _waitTimes of the wait that comes next. With
+                // the default waits, 1 gives 3 s and 2 gives 4 s. At 3 no wait is left, so the
+                // check fails and null is reported.
+                if (_retryCount < _waitTimes.Length && RetryAction != null)
                 {
-                    if (_retryCount == 1)
-                    {
-                        _timer.Interval = 3000;
-                    }
-                    else if (_retryCount == 2)
-                    {
-                        _timer.Interval = 4000;
-                    }
-
+                    _timer.Interval = _waitTimes[_retryCount].TotalMilliseconds;
                     _retryCount++;
 
                     Logger.Info("TruckManager.log", string.Format("time out! Retry request! retry times:{0}, IP:{1}", _retryCount, IpAddress));
@@ -76,6 +101,24 @@
                 RefreshData(null);
                 Dispose();
             }
+        }
+
+        // Returns a copy of the waits. The timer would refuse a bad interval only when its turn
+        // came, inside the expiry handler, so the whole list is checked here.
+        private static TimeSpan[] CheckWaitTimes(IEnumerable<TimeSpan> waitTimes)
+        {
+            TimeSpan[] copy = waitTimes.ToArray();
+            if (copy.Length == 0)
+            {
+                throw new ArgumentException("At least one wait time is needed.", "waitTimes");
+            }
+
+            if (copy.Any(item => item <= TimeSpan.Zero || item.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("waitTimes", "Each wait time must be above zero and at most int.MaxValue milliseconds.");
+            }
+
+            return copy;
         }
 
         private void RefreshData(CommonData data)
